When two tiles can be joined, FindPath hands back the first line it meets. That line has the fewest turns, but among lines with the same number of turns it can be a long detour. The winner depends only on the order in which directions and corners are tried, so a pair separated by one row may be joined around the far side of the board. Among the lines with the fewest turns, FindPath should return the one that walks the fewest cells, so the line drawn between two tiles is the natural one. When equally short lines exist, the first one met should still win. Pairs that cannot be joined should still give null.

FindPath searches in layers. Each pass of the nRun loop takes every cell in front and runs straight in the four directions, in the order up, right, down, left. A run stops at the board edge or at a cell that is not movable. It passes over cells that an earlier run already reached, and marks fresh cells with the corner they came from in arrFrom. On the first run that lands on the second tile, the method returns MakePath at once. Because the layers are taken in order, that answer has the fewest turns, and that part is right.

Within one layer, though, the winner is whichever corner appears first in front, and then whichever direction comes first from it. The length of the line plays no part. The order of front is the order cells were added to next, so corners that were reached going up are tried before corners reached going down. A two-turn line that swings wide above the board can beat a short two-turn line just below.

Here is a concrete case on a board of at least five rows and seven columns. Tiles stand at (3,2), (3,4), (2,5) and (3,6), and FindPath is asked to join (3,2) with (3,6). The straight line is blocked by (3,4), and no one-turn line exists. So the answer comes from the third run. The corners from the first run up, (2,2) and (1,2), come early in the order. Row 2 stops at (2,5), but row 1 reaches (1,6), and from there a run down passes (2,6) and meets (3,6). Today the method returns that line: (3,2), (2,2), (1,2), (1,3), (1,4), (1,5), (1,6), (2,6), (3,6). That is nine cells and eight steps. The line below, (3,2), (4,2), (4,3), (4,4), (4,5), (4,6), (3,6), has the same two turns and only seven cells. It is never chosen, because the row 4 corners come later in front.

I want the number of turns to stay the first thing that decides, and length the second. So I keep the layered search and teach it to measure. Each reached cell also records how many cells were walked from the first tile to get there (arrLen) and which run reached it (arrRun). A run carries a running count that starts from its corner's length and grows by one each step. When a run meets the second tile, it no longer returns. It records the corner and the length if this is shorter than the best seen so far in this layer, then stops that run, as the early return did. Only after the whole layer is done does the method call MakePath with the best corner. If no run in the layer met the tile, the search moves on exactly as before.

Recording the length only at the target is not enough, because the corners of the last run also have to be the short ones. A cell can be reached twice in the same layer, by runs from two different corners. Today the first arrival keeps it, and the second passes over it. The new rule still passes over cells from earlier layers. But if a cell belongs to the current layer and the new arrival is shorter, its arrFrom and arrLen are replaced. It is not added to next a second time, since it is already there, and its next run will start from the updated length. Overwriting a cell reached in an earlier layer would be wrong. It would move a corner to a later run and could push the line past kMAX_TURN, or tangle the chain MakePath walks back through. It also gains nothing. A cell reached by one straight run, or by two runs with one turn, lies exactly its row difference plus column difference from the first tile, and no line can be shorter than that.

I considered a full shortest-path search over cell, direction and turn count, which is what "fewest turns, then shortest" suggests in general. That would throw away the run-by-run structure, which already gives the turn ordering for free and keeps MakePath's corner list intact. Sorting front by length before each layer would not work either. The first hit would still depend on direction order, and a longer run from a near corner can still meet the target before a shorter run from a farther one.

Ties need care. The comparison for the best candidate and for a same-layer revisit is strict. Among equally short lines, the one met first in the old order still wins. A pair that had only one line, or whose first line was already the shortest, gets exactly the same list as today. An adjacent pair is met by the first run with length one and returns the same two cells. An unreachable pair falls out of the loop and still gives null. The start cell gets arrRun of -1, so it can never count as a same-layer cell. Runs leave it on the first step anyway, and later runs stop on it because it is a tile.

The cost is that the layer that finds the tile is now finished instead of cut short. That is at most one more sweep of the board. FindPath is probably called over many pairs when checking whether any move is left, and one more sweep is small next to that.

Callers will notice that the list can be shorter. The tile manager probably draws it, and the job test counts Count minus two as the cells of the line, so that number drops for pairs like the example above. Callers that only test the result against null are untouched. The rule test still holds, because every inner cell of the list is still a movable cell that a run walked over. MakePath itself stays as it is. It still receives a corner whose chain leads back to the first tile, and it lays straight runs between corners. With the shortest corner chosen, it now gives (3,2), (4,2), (4,3), (4,4), (4,5), (4,6), (3,6) for the example: seven cells, where today's answer has nine.

A test should pin down that example: joining (3,2) and (3,6) with tiles at (3,4) and (2,5) gives seven cells, and the second cell is (4,2). A second case should check that with two equally short lines the first one met is still returned. This guards the strict comparison. A third should check that a one-turn answer is still preferred over a shorter-looking two-turn one, so that turns still come before length.

The comment above FindPath claims that the first line meeting the second tile is the answer. That stops being true, so it has to say that the whole run is walked out and the shortest line among those with the fewest turns is kept. The comment on arrFrom still holds, and the new arrays need one of their own.

@@ -44,37 +44,62 @@
 
 	/// <summary>
 	/// Searches run by run: the cells that the first straight run reaches, then those that a
-	/// second run from them reaches, and so on, so the first line that meets the second tile has
-	/// the fewest turns. Gives the line from the first tile to the second, or null.
+	/// second run from them reaches, and so on, so the first run that meets the second tile gives
+	/// the fewest turns. That run is walked out in full before an answer is chosen, so that among
+	/// the lines with the fewest turns the one that walks the fewest cells wins; of equally short
+	/// lines the first one met is kept. Gives the line from the first tile to the second, or null.
 	/// </summary>
 	public List<Coord> FindPath (int _row1, int _col1, int _row2, int _col2)
 	{
 		// For each reached cell, the cell its run started from; -1 where no run reached it yet.
 		int[,] arrFrom = new int[m_nRow, m_nCol];
+		// For each reached cell, the cells walked from the first tile and the run that reached it.
+		int[,] arrLen = new int[m_nRow, m_nCol];
+		int[,] arrRun = new int[m_nRow, m_nCol];
 		for (int r = 0; r < m_nRow; ++r)
 			for (int c = 0; c < m_nCol; ++c)
 				arrFrom [r, c] = -1;
 
 		int nStart = _row1 * m_nCol + _col1;
 		arrFrom [_row1, _col1] = nStart;
+		arrLen [_row1, _col1] = 0;
+		arrRun [_row1, _col1] = -1;
 		List<int> front = new List<int> { nStart };
 		for (int nRun = 0; nRun <= kMAX_TURN; ++nRun) {
 			List<int> next = new List<int> ();
+			// The corner of the shortest line that met the second tile in this run, and its length.
+			int nBestCorner = -1;
+			int nBestLen = int.MaxValue;
 			foreach (int nCell in front)
 				for (int d = 0; d < 4; ++d) {
 					int r = nCell / m_nCol + k_arrDirRow [d];
 					int c = nCell % m_nCol + k_arrDirCol [d];
+					int nLen = arrLen [nCell / m_nCol, nCell % m_nCol];
 					for (; r >= 0 && r < m_nRow && c >= 0 && c < m_nCol; r += k_arrDirRow [d], c += k_arrDirCol [d]) {
-						if (r == _row2 && c == _col2)
-							return MakePath (arrFrom, nCell, r * m_nCol + c);
+						++nLen;
+						if (r == _row2 && c == _col2) {
+							if (nLen < nBestLen) {
+								nBestLen = nLen;
+								nBestCorner = nCell;
+							}
+							break;
+						}
 						if (!m_arrMoveAble [r, c])
 							break;
-						if (arrFrom [r, c] != -1)
-							continue;
-						arrFrom [r, c] = nCell;
-						next.Add (r * m_nCol + c);
+						if (arrFrom [r, c] == -1) {
+							arrFrom [r, c] = nCell;
+							arrLen [r, c] = nLen;
+							arrRun [r, c] = nRun;
+							next.Add (r * m_nCol + c);
+						} else if (arrRun [r, c] == nRun && nLen < arrLen [r, c]) {
+							// Reached again in this same run by a shorter way: its next run starts from there.
+							arrFrom [r, c] = nCell;
+							arrLen [r, c] = nLen;
+						}
 					}
 				}
+			if (nBestCorner != -1)
+				return MakePath (arrFrom, nBestCorner, _row2 * m_nCol + _col2);
 			front = next;
 		}
 		return null;
